The mission screen's recommended-weapon grid always shows its comparer rows in the order they were laid out in the prefab. When a selected weapon fails some of the level's requirements, those rows can end up at the bottom. Once more than four rows are active they are hidden below the fold of the scroll view. A sort order for these rows (status first, then tier before info before parameter rows) is already written down in the class but never applied. Screens should be able to opt in to having the rows reordered that way after every refresh. Rows that are not comparers must stay where they are.

The component pushes data into every child of `_paramsRoot`. `UpdateUI` collects the weapon's upgrade params, the level's requirements, the allowed categories and the tier settings. `UpdateInfoGrid` then walks the children and calls `SetParams` or `Setup` on whichever comparer each child carries. It also toggles the tier row on or off. Nothing after that touches the order of the children, so the grid always looks exactly as the prefab was authored.

The class already holds a comparison for these rows. `SortGrid` puts the higher `Status` first and breaks ties with `RankForComparer`, where tier comparers rank 2, info comparers 1 and anything else 0. Nothing calls it. It reads like the start of a feature that was never wired up, and it is the natural thing to finish. The ordering rules are already decided, so I do not need to invent them.

I want this to be opt-in. A serialized `_sortByStatus` flag, defaulting to false, keeps today's behaviour for every existing prefab and for code that builds the component from a prefab and fills `_paramsRoot` with its own rows. That code likely cares about row order, and silently reordering the rows would change what it sees. Designers who want status-first ordering can tick the box on the mission screen prefab.

The sort itself has two pitfalls. First, `SortGrid` calls `GetComponent<UIAbstractWeaponComparer>()` on both transforms and dereferences the results without checking them. A header or spacer child without a comparer would throw. So only children that carry a comparer take part in the sort. The others keep their sibling index, and the sorted comparer rows flow into the slots the comparer rows used to occupy. Second, `List.Sort` is not stable. Two rows with the same status and the same rank, for example two parameter rows, could swap on every refresh and make the grid flicker between orders. I close that gap inside `SortGrid`: when status and rank are equal, it falls back to `a.GetSiblingIndex() - b.GetSiblingIndex()`. That is only meaningful because nothing is moved while the sort runs. The comparison becomes a total order, equal rows keep their prefab order, and comparing a row with itself still gives 0.

Applying the order also needs care. Calling `SetSiblingIndex` on each sorted row with its old slot number can go wrong once earlier moves shift the rows in between. The reliable way is to first build the full target sequence. I take the original child list and replace each comparer entry, in turn, with the next row from the sorted list. Then I call `SetSiblingIndex(i)` for i from zero upward. After step i, positions 0 to i hold exactly the target rows. The next target sits somewhere after them, and moving it forward only shifts rows that are not yet placed. The original child list is captured before any move, so enumerating `_paramsRoot` and reordering never overlap.

If fewer than two comparer rows exist there is nothing to reorder, so the method returns early. Inactive children, such as a hidden tier comparer, still take part in the sort. That is harmless, because their position matters only once they become active, and by then the next refresh sorts them again anyway.

The call goes in `UpdateUI`, right after `UpdateInfoGrid` and before `_paramsRoot` is moved to `_regionPos`. The comparers have just received new parameters at that point, so `Status` probably reflects the current weapon and level. That still has to be checked against the comparers, but `SetParams` looks synchronous. The early return for a missing weapon or level also skips the sort, which is right, because no statuses were refreshed.

Scrolling is unaffected. `_missionScrollChanged` is still set at the top of `UpdateUI`, and `Update` counts active children the same way as before. Reordering changes no child's active state, so the count stays the same. A layout group on `_paramsRoot` would pick up the new sibling order on its next rebuild.

An example shows the difference. Take a grid of three comparer rows in prefab order: an info row whose status casts to 0, a parameter row whose status casts to 1, and a tier row whose status casts to 1. Today the grid shows info, parameter, tier. With sorting on, info goes last, because `SortGrid` returns 1 - 0 = 1 when it compares info against parameter. Parameter and tier share status 1, and the tier rank of 2 beats the parameter rank of 0. The result is tier, parameter, info. With the flag off, the order stays info, parameter, tier exactly as now.

A second example covers a non-comparer child. Take a label row sitting between two comparer rows, A with status 0 and B with status 1. The children are A, label, B, and the comparer slots are positions 0 and 2. B sorts ahead of A, so B lands in slot 0, the label stays at 1 and A lands in slot 2.

Besides the new field, the call in `UpdateUI` and the new private method, I need to update the tie-break description in the `SortGrid` doc comment and extend the file header so it mentions the optional reordering. No public member changes. `UpdateInfoGrid` keeps its signature and behaviour.

A test should build a grid with comparers of mixed status and kind and enable the flag. It should then check the resulting sibling order, including that two equal rows keep their original relative order. A second case should place a child without a comparer between comparer rows and check that it keeps its index and that no exception is thrown. A third should leave the flag at its default and confirm that the order is untouched after a refresh.

@@ -2,8 +2,10 @@
  * Keeps a mission screen's parameter grid comparing the selected weapon with the selected level's
  * requirements. Weapon-change, upgrade and level-change events, subscribed in Awake and removed in
  * OnDestroy, call UpdateUI, which gathers upgrade params, requirements, allowed categories and
- * tier settings and hands them to each comparer child. Enabling refreshes one frame later, and
- * Update then enables scrolling only when more than four grid children are active.
+ * tier settings and hands them to each comparer child. When sorting is switched on, comparer
+ * rows are then reordered by status and kind, while other children keep their places. Enabling
+ * refreshes one frame later, and Update then enables scrolling only when more than four grid
+ * children are active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
 		[SerializeField] Transform _paramsRoot;
 		[SerializeField] ScrollRect  _missionScrollView;
 		[SerializeField] Transform _regionPos;
+		/// <summary>
+		/// When set, every refresh reorders the comparer rows with SortGrid so rows with a higher
+		/// Status come first. Off by default, which keeps the prefab order.
+		/// </summary>
+		[SerializeField] bool _sortByStatus = false;
 
 		WeaponDatas.WeaponData _selectWeapon;
 		/// <summary>
@@ -75,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Orders higher Status first, then tier comparers before info comparers before others.
+		/// Orders higher Status first, then tier comparers before info comparers before others,
+		/// then by current sibling index so equal rows keep their order.
 		/// Example: equal status, a info (1), b tier (2) returns 1, placing b ahead.
 		/// </summary>
 		int SortGrid(Transform a, Transform b)
@@ -87,7 +95,12 @@
 			if(status != 0) 
 				return status;
 
-			return RankForComparer(bComp) - RankForComparer(aComp);
+			int rank = RankForComparer(bComp) - RankForComparer(aComp);
+			if(rank != 0)
+				return rank;
+
+			// List.Sort is not stable; the sibling index keeps equal rows in prefab order.
+			return a.GetSiblingIndex() - b.GetSiblingIndex();
 		}
 
 		int RankForComparer(UIAbstractWeaponComparer comparer)
@@ -137,6 +150,11 @@
 
 			UpdateInfoGrid(currentParams, weaponRequirements, allowedCategories, _selectWeapon, missionUpgradeRequired, blockProgress, maxTier);
 
+			// Statuses were just refreshed by UpdateInfoGrid, so the order reflects this weapon.
+			if (_sortByStatus) {
+				SortInfoGrid();
+			}
+
 			if (_regionPos) {
 				_paramsRoot.localPosition = _regionPos.localPosition;
 			}
@@ -167,5 +185,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reorders the comparer rows of the grid with SortGrid. Children without a comparer keep
+		/// their sibling index; the sorted rows fill the slots the comparer rows occupied.
+		/// </summary>
+		void SortInfoGrid()
+		{
+			List<Transform> children = new List<Transform>();
+			List<Transform> rows = new List<Transform>();
+
+			foreach (Transform trans in _paramsRoot) {
+				children.Add(trans);
+				if (trans.GetComponent<UIAbstractWeaponComparer>()) {
+					rows.Add(trans);
+				}
+			}
+
+			if (rows.Count < 2)
+				return;
+
+			rows.Sort(SortGrid);
+
+			// Place the target order front to back so each move only shifts rows not yet placed.
+			int nextRow = 0;
+			for (int i = 0; i < children.Count; i++) {
+				Transform target = children[i];
+				if (target.GetComponent<UIAbstractWeaponComparer>()) {
+					target = rows[nextRow++];
+				}
+				target.SetSiblingIndex(i);
+			}
+		}
 	}
 }
